The text that the formatting helpers produce depends on the culture of the running thread. Slash dates can come out with another separator, the year follows the culture's calendar, and padded amounts keep their decimal point under cultures that write one. Integer reading also follows the current culture. Bank payloads need one fixed form, wherever the service is hosted. Dates should always use the Gregorian year and the written separators, amounts should always have a dot and two decimals, and padded amounts should contain no separator. Integers should always be read by invariant rules. Output under a Brazilian culture must stay the same.

The helpers exist to give a bank one exact text shape, yet most of the formatting here passes no culture. `data.ToString("yyyy-MM-dd")`, `string.Format("{0:0.00}", valor)` and the two-argument `int.TryParse` all fall back to the current culture of the thread. The code therefore gives the expected text under the Brazilian settings it was probably written for, and it is only correct elsewhere when the host's culture happens to agree. A container or server with another default is enough to change a payload, and nothing would throw at the point where the text is built.

The padded amount is the clearest failure. `ToStringPadLeft` formats the value with two decimals and then removes commas, which assumes that the decimal separator is a comma. With 12.5, width 8 and '0', a comma culture gives "12,50", then "1250", then "00001250". Under en-US the same call formats "12.50", finds no comma to remove and returns "00012.50". That text has the right width but a dot inside a field that should hold only digits, so a length check would not catch it. With the invariant culture the intermediate text is always "12.50", and removing the dot always gives "00001250".

The dates have two separate problems. In a custom format, "/" is a placeholder for the culture's date separator, so 5 March 2024 comes out of the `MM/dd/yyyy` helper as "03.05.2024" under de-DE. The hyphens in the other two formats are literals and are safe, but the year is not, because `yyyy` uses the culture's calendar. Under th-TH, whose default calendar is Buddhist, `FormatarDataParaString` turns the same day into "2567-03-05". The invariant culture solves both problems: the results become "03/05/2024" and "2024-03-05". Callers use the year-first form for the start and end of query periods and for due dates, so a wrong year there would change which records are asked for or when a charge falls due.

`FormatarValorParaString` is less exposed, because replacing a comma with a dot covers both common separators. With 1234.5, a comma culture and a dot culture both reach "1234.50" today. The replacement does nothing for a culture whose separator is a third character, such as the Arabic decimal separator, and the negative sign also comes from the culture. If I format with the invariant culture, the dot is there from the start, so the `Replace` is no longer needed and the result for ordinary inputs is identical.

I considered setting the thread's culture once at startup. That would hide the problem, but it would also affect every other piece of text the program produces, and a helper called from a thread with different settings would still be wrong. Escaping the slashes in the format string would fix the separator but not the calendar. Extending the padded helper to remove both commas and dots would still depend on knowing every separator a culture can use. Passing the invariant culture where the text is produced removes the dependency itself.

The amount rule is needed in three places: the double overload, the decimal overload and the padded form. I put it in one private method that takes an `IFormattable`, which both `double` and `decimal` implement, so each type keeps its own formatting and no decimal is converted to double on the way. The three date helpers share a second private method in the same way. The boxing is no new cost, because `string.Format` already boxes these values. The public names and signatures stay as they are, so existing static and extension calls compile as before.

In `ToStringPadLeft` the outer `"{0:000}"` format is applied to a string. Strings ignore numeric formats, so it has no effect and I can drop it along with the extra `ToString()`. I leave two behaviours alone because they are not about culture. A negative amount still gets its padding before the sign, and a value longer than `totalWidth` is still returned at full length, because `PadLeft` never truncates.

`StringToInt` belongs to the same purpose, because the current culture supplies the sign symbols it accepts. I pass `NumberStyles.Integer`, which is the style the short overload already uses, together with the invariant culture. Plain digits such as "42" still give 42, surrounding spaces are still accepted, and "4x" still leaves 0. Text that carries some culture's own sign character may no longer be read, which is right for bank data but is a difference to know about.

Tests should run each helper under pt-BR, en-US, de-DE and th-TH and expect the same text every time. The useful cases are 5 March 2024 in all three date shapes, 1234.5 as both double and decimal giving "1234.50", and 12.5 padded to "00001250". The pt-BR run also confirms that existing payloads do not change. The tests should restore the thread's culture afterwards, so that they do not influence each other. The comments that describe culture-dependent output have to change with the code, because they would otherwise be false.

@@ -1,6 +1,9 @@
 /*
  * Extension helpers that turn dates and amounts into the text shapes bank payloads use and read
  * such text back, returning 0 instead of throwing for unparsable numbers.
+ *
+ * Dates and numbers are always written and read with the invariant culture, so the text does not
+ * depend on the regional settings of the machine or thread.
  */
 using System;
 using System.Globalization;
@@ -11,31 +14,41 @@
     {
         static public string FormatarDataParaString(this DateTime data)
         {
-            return data.ToString("yyyy-MM-dd");
+            return FormatarData(data, "yyyy-MM-dd");
         }
 
         static public string FormatarDataParaStringBradesco(this DateTime data)
         {
-            return data.Date.ToString("dd-MM-yyyy");
+            return FormatarData(data, "dd-MM-yyyy");
         }
 
         static public string FormatarDataParaStringPJBank(this DateTime data)
         {
-            // In a custom format "/" stands for the current culture's date separator, so slashes
-            // appear only under cultures that use them.
-            return data.ToString("MM/dd/yyyy");
+            return FormatarData(data, "MM/dd/yyyy");
+        }
+
+        static private string FormatarData(DateTime data, string formato)
+        {
+            // In a custom format "/" stands for the culture's date separator and "yyyy" follows the
+            // culture's calendar. The invariant culture gives a real slash and the Gregorian year.
+            return data.ToString(formato, CultureInfo.InvariantCulture);
         }
 
         static public string FormatarValorParaString(this double valor)
         {
-            // Rounds to two decimals in the current culture, then swaps a comma for a dot: 1234.5
-            // under a comma culture gives "1234,50" and then "1234.50".
-            return (string.Format("{0:0.00}", valor)).Replace(',', '.');
+            return FormatarDuasCasas(valor);
         }
 
         static public string FormatarValorParaString(this decimal valor)
         {
-            return (string.Format("{0:0.00}", valor)).Replace(',', '.');
+            return FormatarDuasCasas(valor);
+        }
+
+        static private string FormatarDuasCasas(IFormattable valor)
+        {
+            // Rounds to two decimals, always with a dot and without thousands separators: 1234.5
+            // gives "1234.50". IFormattable lets double and decimal share the rule unconverted.
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         static public DateTime FormatarStringParaDatetimePJBank(this string data)
@@ -56,15 +69,18 @@
 
         static public string ToStringPadLeft(this double valor, int totalWidth, char paddingChar)
         {
-            // Two-decimal text with commas removed, padded on the left: under a comma culture 12.5
-            // becomes "1250", and width 8 with '0' gives "00001250".
-            return (string.Format("{0:000}", string.Format("{0:0.00}", valor).Replace(",", ""))).ToString().PadLeft(totalWidth, paddingChar);
+            // Two-decimal text with the decimal dot removed, padded on the left: 12.5 becomes
+            // "1250", and width 8 with '0' gives "00001250".
+            string valorSemSeparador = FormatarDuasCasas(valor).Replace(".", "");
+
+            return valorSemSeparador.PadLeft(totalWidth, paddingChar);
         }
 
         static public int StringToInt(this string valor)
         {
             int valorConvertido = 0;
-            int.TryParse(valor, out valorConvertido);
+            // Failure, including null, gives 0; the sign is read by invariant rules.
+            int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out valorConvertido);
 
             return valorConvertido;
         }
